Code that starts the hold boost state cannot find out whether the player actually spent the boost or backed out, because both endings look the same from outside. Let the starter optionally learn the outcome once the state has exited. Starters that don't ask must see no difference.

Confirming through BoostManager happens only when a card is tapped, and the comment there says the cancel button does not take that path. By the time OnExit runs, that distinction is gone: it sets BoostsEnabled to true, calls EnableCardTap and then base.OnExit whichever way the state ended. The state keeps only the boost and the popup, so nothing records the outcome. A starter that wants to show a hint after a cancel, or count a spent boost, has nothing to go on.

I record the outcome in a boolean that starts false and turns true right after ConfirmUseCancelableBoost, before the popup is completed, in case completing it leads straight into the exit. The report itself belongs in OnExit. Calling back separately from the card handler and the cancel handler would miss any exit that goes through neither, while OnExit covers that case and truthfully reports false. A public property would be less useful, since BattleController's state machine is handed a freshly constructed HoldBoostState inline and the starter keeps no reference to it. State data is already how the boost arrives, so an optional "onBoostFinished" entry fits, with a named delegate type that spells out what the boolean means.

The entry is read before base.OnExit, so it does not matter what the base class does with its data, and invoked after it, when boosts and card tap are already restored. With only a boost in the state data, the lookup gives null and nothing is called, so existing starters behave as they do now. A value of another type also gives null and is silently ignored, which is the price of using a cast with as. The state machine has probably not finished switching when the callback runs, so a listener that wants to change state from inside it should check that first.

Take a starter that supplies the callback. Today a tapped card and a cancel both end with no word to it; with the change the tap yields true and the cancel yields false. A test should pin both values, that the callback runs after BoostsEnabled is true again, and that leaving the entry out still exits cleanly.

@@ -25,6 +25,12 @@
 	{
         private Boost boost;
         private BoostPopupState boostPopupState;
+        private bool boostUsed;
+
+        // Type of the optional "onBoostFinished" entry in the state data. It is called at the end of
+        // OnExit; boostUsed is false when the player cancelled or the state ended without a card
+        // being held.
+        public delegate void BoostFinishedDelegate(bool boostUsed);
 
 		public HoldBoostState(BattleController targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{ }
@@ -73,6 +79,7 @@
             // The boost is confirmed through BoostManager only on this path, not when the cancel
             // button is used.
             BoostManager.ConfirmUseCancelableBoost(boost);
+            boostUsed = true;
             boostPopupState.Complete();
             OverlayUI.EnableGraphicRaycasters(true);
 
@@ -93,7 +100,15 @@
 
             BoostManager.BoostsEnabled = true;
             TargetObject.PokerView.EnableCardTap(true, true, false);
+
+            BoostFinishedDelegate onBoostFinished = stateData["onBoostFinished"] as BoostFinishedDelegate;
             base.OnExit();
+
+            // Called last so that the listener finds boosts and card input already restored.
+            if (onBoostFinished != null)
+            {
+                onBoostFinished(boostUsed);
+            }
 		}
 	}
 }
